The colour picker only offers the pure hues of the red-green-blue-red strip. Dark, pale and muted colours cannot be reached, although the code already knows how to compute a black-to-white-to-colour panel. Please let a scene give the picker an optional second image that shows the shades of the hue last clicked on the strip. Clicking a shade selects it. Clicking another hue redraws the shades and keeps the chosen shade position, starting from the full hue. With both images present, clicks outside them should select nothing. Scenes with only the strip must behave as they do today.

The picker today has one image, `ri`, and one texture, `tex2d`. `Start` fills it through `SetColorPanel(Color.red)`, and the pixels come from `CalcArrayColor()` without an argument, which is the vertical red-green-blue-red strip. A left click reads one texel of that texture and copies it into every slot of `ActiveColor4`. So the only colours a player can ever select are those that sit on the strip.

The class already has the other half of a usual picker. `CalcArrayColor(Color)` fills the same grid with a panel that runs from black at the bottom to a white-to-colour row at the top. `Start` passes a colour to `SetColorPanel`, but the fill there uses the overload without an argument, so that colour has no effect on the pixels. What is missing is a place to show the shade panel and a rule for what a click on each surface means.

One way would be to make `SetColorPanel` honour its argument and swap the single image between strip and panel. I decide against it. The method is public, so anything that calls it probably expects the strip, and a single image would also need some gesture to get back from shades to hues. A second image keeps both choices in view and leaves `SetColorPanel` alone.

The second image has to be optional, because existing scenes only have `ri` wired up. I add a public `shadeRi` beside it, and `Start` creates `shadeTex2d` only when that field is assigned. From then on the texture itself tells which mode the picker is in. Testing the texture rather than the image also means that assigning the image after `Start` leaves the picker in strip mode, instead of failing on a texture that was never created.

For the meaning of a click, the simplest rule would be that the strip selects the pure hue and the panel selects a shade. That is awkward when someone has found a good dark red and wants the same darkness in blue, because each hue change throws the shade away. So I remember the last shade texel in `shadeX` and `shadeY`. A strip click refills the panel and then reads that same texel, and a panel click moves the texel and reads it.

The remembered texel starts at the top right corner, 255 on both axes, where the panel holds the full hue. Until somebody touches the shade panel, a strip click therefore still selects the colour that was clicked, up to the rounding of the blend and of an 8-bit channel. The panel itself starts out in red, matching the colour at the bottom of the strip. Nothing is written to `ActiveColor4` at start, so the active colours only change on a click, as now.

Two images make hit testing necessary. The present code takes the local mouse position, truncates it and calls `GetPixel` whatever the result is, so a click far from the strip still overwrites the active colours. With two surfaces on screen that would be plainly wrong, since a click on the shades would also be some coordinate relative to the strip. `GetTexel` therefore returns the coordinates and says whether the point is on the image, and `PickColor` returns false when neither image is hit.

The test has to look at the float position before truncation. A local x of -0.4 truncates to 0, which would look like a valid texel although the pointer is just off the left edge. Comparing the float against 0 and `TexPixelLength` rejects it, while 255.9 is accepted and becomes 255. If the two images overlap, the shade panel is asked first and wins.

In strip mode I deliberately ignore that answer. Clicks outside the strip are read today, and a scene with only the strip has to keep its results, so `PickColor` reads whatever coordinates it is given there and always reports success. Local (10.7, 200.2) reads pixel (10, 200) before and after, and (300, 50) still goes to `GetPixel` as (300, 50).

The coordinate rule stays the one the file uses now: one local unit is one texel, counted from the image's pivot. The shade image therefore needs the same set-up as the strip, 256 by 256 units with the pivot at the bottom left, and the field comment says so. Scaling by the image's rectangle would be more forgiving, but then the two modes would disagree for a strip of another size, and that deserves a decision of its own.

Sharing `arrayColor` between the two fills is safe. Each fill writes the grid, hands back an array of its own, and `SetPixels` takes that array at once, so nothing reads the grid later. `SetShadePanel` follows the same three steps as the strip fill, and it runs only when a hue is chosen or at start, not every frame.

As an example, take a scene with both images, the shades still red, and a click on the panel at local (255.5, 127.3). The texel is (255, 127), which is 127/255 of full red, about (0.50, 0, 0), and that goes into every slot. A click on a pure blue texel of the strip then redraws the panel and selects about (0, 0, 0.50) from the same position. Under the present lines the first colour is not available from the strip at all, and the second click selects full blue, (0, 0, 1).

A test should pin down a few things: strip-only clicks give the same texel as before, inside and outside the image; with both images the first strip click gives the clicked hue within an 8-bit step; a shade position survives a hue change; and a click off both images leaves `ActiveColor4` untouched and writes no log line. The edges are worth a case each, with -0.4 rejected, 0 and 255.9 accepted, and 256 rejected.

@@ -2,9 +2,11 @@
  * Turns a 256 by 256 texture on a RawImage into a colour picker. Start allocates the shared
  * arrayColor grid and the texture, then SetColorPanel fills the texture from the vertical
  * red-green-blue-red strip built by CalcArrayColor(). CalcArrayColor(Color) fills the same grid as
- * a panel instead, running from black at the bottom to a white-to-colour row at the top. On a left
- * click, Update reads the clicked texel and copies it into every slot of SharedGameState's
- * ActiveColor4.
+ * a panel instead, running from black at the bottom to a white-to-colour row at the top. That panel
+ * is shown on the optional second RawImage, shadeRi, for the hue last clicked on the strip. On a
+ * left click, Update asks PickColor for the selected colour and copies it into every slot of
+ * SharedGameState's ActiveColor4. Without shadeRi that is the clicked texel of the strip; with it,
+ * it is the chosen texel of the shade panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 
     private  Texture2D tex2d;
     public RawImage ri;
+    // Optional. Shows the shades of the hue clicked on ri. Like ri it is read one local unit per
+    // texel, so it should be 256 by 256 with its pivot at the bottom left.
+    public RawImage shadeRi;
+    // Stays null when shadeRi is not assigned, which leaves the strip working on its own.
+    private  Texture2D shadeTex2d;
+    // The texel last chosen on the shade panel, kept when the hue changes.
+    private  int shadeX;
+    private  int shadeY;
     private  int TexPixelLength = 256;
     private  int TexPixelHeight = 256;
     private  int TexPixelWdith = 256;
@@ -29,6 +39,16 @@
         tex2d = new Texture2D(TexPixelLength, TexPixelLength, TextureFormat.RGBA32, true);
         ri.texture = tex2d;
         SetColorPanel(Color.red);
+        if (shadeRi != null)
+        {
+            shadeTex2d = new Texture2D(TexPixelLength, TexPixelLength, TextureFormat.RGBA32, true);
+            shadeRi.texture = shadeTex2d;
+            // The top right texel holds the full hue, so the strip selects pure hues until a
+            // shade is clicked.
+            shadeX = TexPixelLength - 1;
+            shadeY = TexPixelLength - 1;
+            SetShadePanel(Color.red);
+        }
     }
 
     Color[] CalcArrayColor()
@@ -118,13 +138,24 @@
         tex2d.Apply();
     }
 
+    void SetShadePanel(Color hue)
+    {
+        // This overwrites the grid the strip was built in, which is safe because the strip's
+        // texture already holds its own copy of the pixels.
+        Color[] curColors = CalcArrayColor(hue);
+        shadeTex2d.SetPixels(curColors);
+        shadeTex2d.Apply();
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // The mouse position, converted into the RawImage's local space, is truncated and used
-            // directly as texel coordinates, so local (10.7, 200.2) reads pixel (10, 200).
-            Color c = tex2d.GetPixel((int)ri.transform.InverseTransformPoint(Input.mousePosition).x, (int)ri.transform.InverseTransformPoint(Input.mousePosition).y);
+            Color c;
+            if (!PickColor(out c))
+            {
+                return;
+            }
             Debug.Log("颜色"+ c);
             for (int i = 0; i <  Singleton<SharedGameState>.Instance.ActiveColor4.Length; i++)
             {
@@ -133,4 +164,46 @@
         }
 
     }
+
+    // Gives the colour selected by the current mouse position, or false if it selects nothing.
+    bool PickColor(out Color c)
+    {
+        int x;
+        int y;
+        if (shadeTex2d == null)
+        {
+            // With the strip alone every click counts, even one outside the image.
+            GetTexel(ri, out x, out y);
+            c = tex2d.GetPixel(x, y);
+            return true;
+        }
+        if (GetTexel(shadeRi, out x, out y))
+        {
+            shadeX = x;
+            shadeY = y;
+        }
+        else if (GetTexel(ri, out x, out y))
+        {
+            SetShadePanel(tex2d.GetPixel(x, y));
+        }
+        else
+        {
+            c = Color.white;
+            return false;
+        }
+        c = shadeTex2d.GetPixel(shadeX, shadeY);
+        return true;
+    }
+
+    // Always sets x and y, and returns whether the mouse is over the image's texels.
+    bool GetTexel(RawImage image, out int x, out int y)
+    {
+        // The mouse position, converted into the RawImage's local space, is truncated and used
+        // directly as texel coordinates, so local (10.7, 200.2) reads pixel (10, 200).
+        Vector3 local = image.transform.InverseTransformPoint(Input.mousePosition);
+        x = (int)local.x;
+        y = (int)local.y;
+        // Checked before truncation, because -0.4 would otherwise pass as texel 0.
+        return local.x >= 0 && local.x < TexPixelLength && local.y >= 0 && local.y < TexPixelLength;
+    }
 }
